A RIFF list may hold several chunks with the same ID or several sub-lists of the same type, but a lookup by ID or by type reaches only one of them. Callers need to fetch any of them by its place among its equals, in list order, and get null past the last. Existing lookups must keep their results, and the lookup by ID should document which chunk it returns.

Both lookups return a single answer for a key that can repeat. aost walks the sub-chunk nodes from the head and returns at the first one whose ID is RiffListId and whose type at +40 equals ListType, so a second sub-list of that type can never come out of it. aoss takes only an ID and returns one pointer: the chunk added last. Its summary just says "the chunk with the given ID", which hides the fact that there may be others. Elsewhere in the program aosy is used to count chunks of an ID, so repeats are expected, and a count is of limited use when the counted chunks cannot be fetched one by one.

I want a zero-based index for each kind of lookup. RiffSubListAt takes over the walk in aost and adds Index-- == 0 to its condition; aost then becomes a call with index 0. RiffChunkAt does the same walk over every child and compares only the ID at +4. It cannot be built on aoss, which has no notion of position. Changing aoss to return the first match would be wrong as well, since callers may rely on getting the latest, so only its summary changes.

An optional parameter on aost would look smaller, but it alters the signature that other code binds to. Separate names leave both existing signatures alone and make the index explicit at the call. Moving a stored iterator is the other option, but it leaves state in the list that an unrelated loop could disturb. The indexed walk keeps its node in a local. The price is that fetching every match by index restarts from the head each time, which is probably acceptable for lists of this kind.

Take a list with sub-lists of types A, B, A in that order. Today aost with A returns the first one, and the third is unreachable through it. With the new lines, index 0 gives the first, index 1 gives the third and index 2 gives null, while aost with A still gives the first. For plain chunks X, Y, X, RiffChunkAt gives the first X at 0, the last X at 1 and null at 2, where aoss gives the last X. The decrement sits after the type or ID comparison, so children that do not match never use up the index. Nor does its wrap-around at zero matter, because a match at zero returns at once.

Asking RiffChunkAt for the LIST ID counts sub-lists of every type, because it looks at the ID alone; that is the right meaning for a lookup by ID. An empty list goes straight to null. A test should pin the A, B, A case at indexes 0, 1 and 2, the same for repeated chunk IDs, that aost agrees with index 0, and that aoss still returns the chunk added last.

@@ -290,7 +290,27 @@
 	}
 
 	/// <summary>
-	/// The chunk with the given ID, or null.
+	/// The chunk with the given ID at Index, or null. Index counts from 0, in list order,
+	/// over the chunks of that ID only.
+	/// </summary>
+	internal static unsafe RIFF.Chunk* RiffChunkAt(RIFF.List* self, uint ChunkID, uint Index)
+	{
+		std.caj* chunks = RiffSubChunks(self);
+		std.caw* head = *(std.caw**)chunks;
+		for (std.caw* node = *(std.caw**)head; node != head; node = *(std.caw**)node)
+		{
+			byte* chunk = *(byte**)((byte*)node + 8);
+			if (*(uint*)(chunk + 4) == ChunkID && Index-- == 0)
+			{
+				return (RIFF.Chunk*)chunk;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The chunk with the given ID, or null. Where an ID repeats this is the chunk added
+	/// last; RiffChunkAt reaches the others.
 	/// </summary>
 	internal static unsafe RIFF.Chunk* aoss(RIFF.List* self, uint ChunkID)
 	{
@@ -310,12 +330,21 @@
 	/// </summary>
 	internal static unsafe RIFF.List* aost(RIFF.List* self, uint ListType)
 	{
+		return RiffSubListAt(self, ListType, 0u);
+	}
+
+	/// <summary>
+	/// The sub-list of the given list type at Index, or null. Index counts from 0, in list
+	/// order, over the sub-lists of that type only.
+	/// </summary>
+	internal static unsafe RIFF.List* RiffSubListAt(RIFF.List* self, uint ListType, uint Index)
+	{
 		std.caj* chunks = RiffSubChunks(self);
 		std.caw* head = *(std.caw**)chunks;
 		for (std.caw* node = *(std.caw**)head; node != head; node = *(std.caw**)node)
 		{
 			byte* chunk = *(byte**)((byte*)node + 8);
-			if (*(uint*)(chunk + 4) == RiffListId && *(uint*)(chunk + 40) == ListType)
+			if (*(uint*)(chunk + 4) == RiffListId && *(uint*)(chunk + 40) == ListType && Index-- == 0)
 			{
 				return (RIFF.List*)chunk;
 			}
